The names of the per-pulse metric outputs exist only as separate constants. A host that wants every metric has to write each name out by hand, and a metric added later is easily missed without any error. Callers should be able to get the complete set of per-pulse metric names from this class, in a stable order and safe from modification. They should also be able to get just the original metrics, the version 2 metrics, the deinterleave metrics or the FM curve fitting metric. Existing constants and their values must stay exactly as they are.

The class hands out variable names as string constants, and the per-pulse metric outputs are among them. PulseMetricPhaseErrMaxLocV closes one run of them, PulseMetricModulationOffsetSampV closes another, PulseMetricDeinterleaveEmitterAutoCorrelationPeakV sits in a third, and MetricFMCurveFittingPolynomialCoefsV stands next to the curve fitting settings. Each constant is fine by itself. What is missing is anything that says these belong together.

That matters because of how the names are consumed. The host fills an outputs dictionary by assigning null under a name, for example for MetricFMCurveFittingPolynomialCoefsV, and it puts settings such as PulseSpecFftLen into a parameters dictionary. To request every per-pulse metric in that style, it needs one assignment per constant. There are 71 of them, so the list is long enough that leaving one out is a realistic mistake, and nothing in the compiler would point at it.

The cause is that membership is only implied by naming and by position in the source. A constant cannot be enumerated, and a caller cannot ask whether a given name is a metric. The knowledge of what makes up the full set therefore ends up in whichever caller needs it, where it drifts as soon as a new metric constant appears here.

I want the set declared beside the constants. Each run of metrics gets its own read-only list directly below its last constant: PulseMetricVer1Names with 54 entries, PulseMetricVer2Names with 13, PulseMetricDeinterleaveNames with 3 and PulseMetricFMCurveFittingNames with 1. Someone who adds a metric to a run then meets the list right there, which is the best reminder a plain constants class can offer.

The groups are worth exposing separately, not only as one long list. Deinterleaving and curve fitting look like optional parts of the demodulation, and a host that does not use them probably does not want to request their outputs. The version 2 metrics are a similar case, since there is a separate PulseUsePhaseFmModMetricVer2 name for what appears to be a switch. I keep the groups neutral: they say which names exist, and the caller decides when to request them.

For the common case there is also PulseMetricNames, which joins the four groups in source order. It is built from the groups and does not repeat the names, so adding an entry to a group is enough for it to reach the full set. Concat from System.Linq keeps the order of each sequence, and ToList fixes the result once, so the join is not evaluated again on each enumeration.

Reflection is the obvious alternative: walk the constants and pick those whose value starts with pulseMetric. It would need no lists, but it would turn a naming habit into behaviour, and it would give no dependable order, since reflection does not promise to return fields in declaration order. It also could not tell the version 2 names from the earlier ones, because the prefix is the same. Explicit lists cost more lines and say exactly what they mean.

The type needs some care. A public static readonly string array protects only the reference, so any caller could overwrite an element and change the set for the whole process. ReadOnlyCollection<string> from System.Collections.ObjectModel closes that: the wrapped arrays are created inline and nobody else holds them, and writing through the IList interface throws NotSupportedException. It still offers Count, an indexer and Contains, which covers what callers need.

Initialisation order is the one trap in this layout. Static field initialisers run in textual order, so the joined list has to come after all four groups. If it stood above one of them, that group would still be null when Concat received it and the type would fail to initialise. I place it at the very end of the class and say so in its comment, so that nobody moves it upwards while tidying.

Take the host's pattern as an example. Today a caller that wants all metrics writes an assignment for PulseMetricPhaseErrMaxLocV, another for PulseMetricModulationOffsetSampV, and so on up to 71. With the lists in place, a loop over PulseMetricNames that assigns null under each name gives the same 71 keys. The value pulseMetricPhaseErrMaxLocV is found at index 53, pulseMetricModulationOffsetSampV at 66, pulseMetricDeinterleaveEmitterAutoCorrelationPeakV at 69 and pulseMetricFmCurveFittingPolynomialCoefsV at 70.

The second example is a membership question. For a string such as pulseMetricChipWidthSampV a caller has nothing to ask at present except a chain of comparisons of its own. With the lists, Contains on PulseMetricNames returns true for it and false for pulseUsePhaseFmModMetricVer2, although that value also has Metric in it. I see no need for a dedicated helper method on top, because the collection already answers this with an ordinary ordinal comparison.

Existing callers are not affected. Every constant keeps its name, its value and its const modifier, so the entries the host sets by hand for PulseAcqDetectedPulseCount and the curve fitting coefficients behave as before. Constants are also baked into the calling code, so using them does not trigger the static initialisers. The only thing I would still check is whether some code reflects over all public fields of this class and assumes that each one is a string, since the five new fields are collections.

I limit this to the per-pulse metrics on purpose. The acquisition values and the waveform outputs are different kinds of result, and a list called metrics should not quietly include them. The curve fitting entry does belong, since its value carries the pulseMetric prefix, but its trailing comment describes it as a double array. A caller that handles all metrics alike has to allow for that shape, which is one more reason for it to be a group of its own.

A test should pin completeness first. Here reflection is the right tool: collect the string constants whose value starts with pulseMetric and compare them, as a set, with PulseMetricNames, so that a forgotten entry fails by name. Beyond that it should check that the 71 entries are distinct, that the joined list equals the four groups in sequence, and that an attempt to write through IList throws. Those checks keep the lists honest when the next metric arrives.

@@ -1,4 +1,6 @@
+using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Linq;
 
 #if DebugVersion
 using System.Windows.Forms;
@@ -156,6 +158,67 @@
         public const string PulseMetricPhaseErrMaxLocV = "pulseMetricPhaseErrMaxLocV";
 
         /// <summary>
+        /// all names of output - pulse metric, a new metric above must be added here too
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PulseMetricVer1Names = new ReadOnlyCollection<string>(new[]
+        {
+            PulseMetricSegmentIdV,
+            PulseMetricValidV,
+            PulseMetricAcqTimeOffsetSampDblV,
+            PulseMetricOnStartSampDblV,
+            PulseMetricOffStartSampDblV,
+            PulseMetricRiseStartSampDblV,
+            PulseMetricRiseStopSampDblV,
+            PulseMetricFallStartSampDblV,
+            PulseMetricFallStopSampDblV,
+            PulseMetricTopStartSampDblV,
+            PulseMetricTopStopSampDblV,
+            PulseMetricPeakLevelV,
+            PulseMetricTopLevelV,
+            PulseMetricBaseLevelV,
+            PulseMetricAmplitudeV,
+            PulseMetricOnLevelV,
+            PulseMetricMeanLevelV,
+            PulseMetricPeakToAverageV,
+            PulseMetricDroopStartLevelV,
+            PulseMetricDroopStopLevelV,
+            PulseMetricDroopPctV,
+            PulseMetricDroopDbV,
+            PulseMetricDroopRateV,
+            PulseMetricOvershootPctV,
+            PulseMetricOvershootDbV,
+            PulseMetricRipplePctV,
+            PulseMetricRippleDbV,
+            PulseMetricRiseEdgeTimeDblV,
+            PulseMetricFallEdgeTimeDblV,
+            PulseMetricRiseTimeV,
+            PulseMetricFallTimeV,
+            PulseMetricPulseWidthV,
+            PulseMetricOffTimeV,
+            PulseMetricPriV,
+            PulseMetricPrfV,
+            PulseMetricDutyCycleV,
+            PulseMetricBestFitFmMeanV,
+            PulseMetricBestFitFmStartV,
+            PulseMetricBestFitFmStopV,
+            PulseMetricBestFitFmPkPkDevV,
+            PulseMetricBestFitFmSlopeV,
+            PulseMetricBestFitFmInlV,
+            PulseMetricFreqMeanV,
+            PulseMetricFreqPulseToPulseDiffV,
+            PulseMetricFreqPkPkDevV,
+            PulseMetricFreqErrRmsV,
+            PulseMetricFreqErrMaxV,
+            PulseMetricFreqErrMaxLocV,
+            PulseMetricPhaseMeanV,
+            PulseMetricPhasePulseToPulseDiffV,
+            PulseMetricPhasePkPkDevV,
+            PulseMetricPhaseErrRmsV,
+            PulseMetricPhaseErrMaxV,
+            PulseMetricPhaseErrMaxLocV
+        });
+
+        /// <summary>
         /// output - acqWfmExtension
         /// </summary>
         public const string PulseMeasAmplV = "pulseMeasAmplV";
@@ -206,6 +269,26 @@
         public const string PulseMetricChipOffsetSampV = "pulseMetricChipOffsetSampV";
         public const string PulseMetricChipWidthSampV = "pulseMetricChipWidthSampV";
         public const string PulseMetricModulationOffsetSampV = "pulseMetricModulationOffsetSampV";
+
+        /// <summary>
+        /// all names of output - pulse metric ver2, a new metric above must be added here too
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PulseMetricVer2Names = new ReadOnlyCollection<string>(new[]
+        {
+            PulseMetricModulationV,
+            PulseMetricBestFitFmApexFreqV,
+            PulseMetricBestFitFmApexTimeOffsetV,
+            PulseMetricBestFitFmStart2V,
+            PulseMetricBestFitFmStop2V,
+            PulseMetricBestFitFmSlope2V,
+            PulseMetricBestFitFmInl2V,
+            PulseMetricCodeV,
+            PulseMetricBitsDblV,
+            PulseMetricChipCountV,
+            PulseMetricChipOffsetSampV,
+            PulseMetricChipWidthSampV,
+            PulseMetricModulationOffsetSampV
+        });
 
         /// <summary>
         /// output PN
@@ -260,6 +343,16 @@
         public const string PulseMetricDeinterleaveEmitterAutoCorrelationPeakV = "pulseMetricDeinterleaveEmitterAutoCorrelationPeakV";
 
         /// <summary>
+        /// all names of output - pulse deinterleave metric, a new metric above must be added here too
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PulseMetricDeinterleaveNames = new ReadOnlyCollection<string>(new[]
+        {
+            PulseMetricDeinterleaveEmitterIdV,
+            PulseMetricDeinterleaveEmitterPriPatternIntervalV,
+            PulseMetricDeinterleaveEmitterAutoCorrelationPeakV
+        });
+
+        /// <summary>
         /// Curve fitting
         /// </summary>
         public const string FMCurveFittingOn = "pulseFmCurveFittingOn";
@@ -271,6 +364,14 @@
         public const string MetricFMCurveFittingPolynomialCoefsV = "pulseMetricFmCurveFittingPolynomialCoefsV";//double[] output
 
         /// <summary>
+        /// all names of pulse metric output by curve fitting
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PulseMetricFMCurveFittingNames = new ReadOnlyCollection<string>(new[]
+        {
+            MetricFMCurveFittingPolynomialCoefsV
+        });
+
+        /// <summary>
         /// For correlation
         /// </summary>
         public const string CorrelationReferenceIQ = "pulseCorrRefIQV";
@@ -341,5 +442,16 @@
 
         public const string PulseUsePhaseFmModMetricVer2 = "pulseUsePhaseFmModMetricVer2";
 
+        /// <summary>
+        /// all names of pulse metric output, group by group.
+        /// Must stay below the groups, static fields are initialized in textual order
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PulseMetricNames = new ReadOnlyCollection<string>(
+            PulseMetricVer1Names
+                .Concat(PulseMetricVer2Names)
+                .Concat(PulseMetricDeinterleaveNames)
+                .Concat(PulseMetricFMCurveFittingNames)
+                .ToList());
+
     }
 }
